A select item always shows its left and right arrows and always reacts to left and right, even when it has only one choice. On such an item the arrows promise a change that never comes. An item with no choices at all is worse: a sound test that reports zero sounds fails as soon as the menu page is built, and the cycling code would divide by zero.

Items with a single choice should appear fixed, with no arrows and with left and right ignored. A sound test with nothing to play should open with a blank number, and Submit should play nothing.

An ItemSelect cycles through the strings in m_textList, or through the first m_explicitCount of them when an explicit count is configured. GetCount() returns whichever of the two applies. The constructor fills the list from the data row or from the sound test count, sets m_select from stored settings, and then calls SetDisplayText( m_select ) straight away. SetDisplayText indexes m_textList[ setSelect ] with no check. So an empty list fails in the constructor, and since Item creates an ItemSelect whenever the page holds a select row, the whole menu page fails to build.

When can the list be empty or hold a single entry? For SoundTest it is as long as DllInterface.AccessGetSoundTestNum() says. A game with no test sounds gives an empty list, and a game with one sound gives one entry. For ordinary types, only the non-empty selectable cells are kept, so a row with a single filled cell gives a one-entry item. This is a reasonable way to show a setting that exists but cannot be changed on this build or destination.

Under the present lines, a one-entry item behaves oddly but does not crash. Pressing right computes ( 0 + 1 ) % 1, which is 0. temp equals m_select, so no sound plays and nothing is stored, but SetDisplayText still runs again. Pressing left sets m_select to -1 and then back to GetCount() - 1, which is 0. Meanwhile SetCursorMoved( true ) has enabled both yellow arrows, so the screen suggests the value can change. With a count of zero, right would evaluate % 0 and throw. The comment above that line already says GetCount must be above zero, and nothing enforces it.

I want two queries next to GetCount. HasChoice is true when GetCount() is above zero and m_textList is not empty, meaning there is at least one entry to show or play. IsSelectable adds the requirement that GetCount() is above one, meaning left and right have something to move between. HasChoice checks both numbers because an explicit count can be positive while the list is empty. In that case cycling would only walk an index over a list with nothing in it.

The arrow state belongs in SetCursorMoved. It is the only place that enables or disables the arrows, and Begin and End both go through it. The arrows become enabled only when isEnable is true and IsSelectable() holds. When the cursor leaves, isEnable is false, so the arrows are hidden exactly as they are today. SetArrowPosition can keep running for fixed items. Placing an invisible arrow does no harm, and it keeps that function untouched.

For input, I add a branch before the existing left/right branch. It catches a left or right press on a fixed item and does nothing. Guarding the existing condition with IsSelectable() looks simpler, but then a left press on a fixed item would fall through to the isInputDown and isInputUp checks. The explicit empty branch keeps today's rule that a left or right press in a frame is never read as vertical movement. temp then equals m_select, so the change block below is skipped as before: no AudioPlayer.Param(), no SetDipsw, no SetParam. The comment about wrapping now points to IsSelectable as what keeps GetCount above one, which replaces the old "must be above zero" remark.

Submit on a sound test still calls AccessSetSoundTestStop, because stopping is harmless and matches what the user asked for. The play call is wrapped in HasChoice(), so an item with no sounds never asks the DLL to play id 0. A single-sound test still plays on Submit, because HasChoice is true there. Only cycling is disabled, and that is what a one-entry sound test should do.

SetDisplayText returns early when m_textList is empty. For SoundTest it first clears NumberText, so the black screen shows a blank number instead of a stale one. For other types it leaves the current image alone. No texture name can be built from an empty list, and loading a null texture into m_image would only show a blank white block. The early return covers every caller: the constructor, the left/right path, SetLivesChanged and UpdateText. So a misconfigured explicit count over an empty list cannot crash either.

I considered other approaches. One was to give fixed items a greyed look by changing m_image.color. But SoundTest already sets that colour to transparent, and End resets it to opaque white, so a grey tint would fight both and would need more restore logic. Hiding the arrows is already how the file shows that cycling is not available when the cursor is elsewhere, so reusing that signal is the least surprising choice. Another was to clamp m_select instead of ignoring the press. With one entry, clamping gives the same index, and it still leaves the arrows misleading.

Edge cases. The Lives logic in Init and in the change block compares m_select with GetCount() - 1. For a one-entry Lives item that is 0 == 0, so SetLivesChanged( true ) is reported from Init exactly as now, and the change block never runs because nothing changes. An Extend item with an explicit count above one keeps its arrows, and SetLivesChanged still swaps blocks through SetDisplayText. If GetSelect returns an out-of-range index for a non-empty list, the failure is the same as today. That is a separate matter and not part of this feature.

A worked example: a sound test where AccessGetSoundTestNum() returns 0. Today the loop adds nothing, and SetDisplayText( 0 ) throws on m_textList[ 0 ] inside the constructor. With the new lines, the constructor sets NumberText to an empty string and positions it as before. SetCursorMoved( true ) leaves the arrows hidden, right and left do nothing, and Submit only stops playback. Second example: a select row whose only filled cell is selectable0. Today the arrows show, and pressing right re-renders the same texture silently. With the new lines, the arrows stay hidden and the press is ignored.

Tests should cover four things. First, a zero-sound SoundTest builds without an exception and shows an empty NumberText. Second, Submit there never reaches AccessSetSoundTestPlay. Third, a one-entry item keeps its arrows disabled after Begin and does not treat a left press as up or down. Fourth, a two-entry item still wraps from index 1 to 0 on right and shows its arrows after Begin.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Item that cycles left and right through choices. User-setting types store to
 /// UserSettingsManager, others to DipswManager and the game. "SoundTest" instead plays the selected
-/// number on Submit.
+/// number on Submit. Items with fewer than two entries are fixed: their arrows stay hidden and left
+/// and right are ignored.
 /// </summary>
 public class ItemSelect : ItemBase
 {
@@ -125,6 +126,16 @@
 
 	private void SetDisplayText( int select )
 	{
+		if( m_textList.Count == 0 )
+		{
+			// Nothing to show: SoundTest clears the number, other types keep their current image.
+			if( IsSoundTest( m_type ) )
+			{
+				GameObject.Find( "NumberText" ).GetComponent<Text>().text = string.Empty;
+			}
+			return;
+		}
+
 		int setSelect = select;
 
 		if( m_isSelectOther )
@@ -155,6 +166,23 @@
 		return m_textList.Count;
 	}
 
+	/// <summary>
+	/// True when there is at least one entry to show or play.
+	/// </summary>
+	private bool HasChoice()
+	{
+		return GetCount() > 0 && m_textList.Count > 0;
+	}
+
+	/// <summary>
+	/// True when left and right can change the value, i.e. there are two or more entries.
+	/// Items with a single entry are fixed and show no arrows.
+	/// </summary>
+	private bool IsSelectable()
+	{
+		return HasChoice() && GetCount() > 1;
+	}
+
 	private bool IsLives( string str )
 	{
 		return str.CompareTo( "Lives" ) == 0;
@@ -194,8 +222,11 @@
 			DllInterface.AccessSetSoundTestStop();
 			
 			// m_startSelectable is always 0 for SoundTest, so listed "1" plays id 0.
-			int id = m_startSelectable + m_select;
-			DllInterface.AccessSetSoundTestPlay( id );
+			if( HasChoice() )
+			{
+				int id = m_startSelectable + m_select;
+				DllInterface.AccessSetSoundTestPlay( id );
+			}
 			
 			return;
 		}
@@ -207,12 +238,17 @@
 		bool isInputLeft = PadInput.IsRepeatL();
 		bool isInputRight = PadInput.IsRepeatR();
 
+		if( ( isInputRight || isInputLeft ) && !IsSelectable() )
+		{
+			// Fixed item: left and right have nothing to cycle through, so the press is ignored.
+		}
+		else
 		if( isInputRight || isInputLeft )
 		{
 			// 右左
 			if( isInputRight )
 			{
-				// Wraps last to 0, and left from 0 goes to last. GetCount must be above zero.
+				// Wraps last to 0, and left from 0 goes to last. IsSelectable keeps GetCount above one.
 				m_select = ( m_select + 1 ) % GetCount();
 			}
 			else if( isInputLeft )
@@ -332,8 +368,10 @@
 
 		if( ( m_selectArrowL != null ) && ( m_selectArrowR != null ) )
 		{
-			m_selectArrowL.GetComponent<RawImage>().enabled = isEnable;
-			m_selectArrowR.GetComponent<RawImage>().enabled = isEnable;
+			// Fixed items keep their arrows hidden even while the cursor is on them.
+			bool isArrowVisible = isEnable && IsSelectable();
+			m_selectArrowL.GetComponent<RawImage>().enabled = isArrowVisible;
+			m_selectArrowR.GetComponent<RawImage>().enabled = isArrowVisible;
 		}
 	}
 
